The five writable properties that a junction texture map offers to automation clients (Length, Name, Orientation, Texture and Width) each carry their own full copy of the write sequence: the thread dispatch, the automation scope, the validity check and the error. Only the assignment differs. A correction to how writes are handled has to be made five times, and a missed copy would go unnoticed. Please give these writes one common path, so that the rules for a client write live in one place. Clients must notice nothing: same values stored, same exception, same message, same threading.

The setters for Length, Name, Orientation, Texture and Width are five copies of one procedure. Each asks m_STAInvoker.InvokeRequired, and if that is true it hands the value to the invoker with a lambda that assigns the same COM property again, then returns. Otherwise it opens an AutomationFlag scope, checks IsValid, throws a COMException if the object is no longer valid, and finally assigns the value through an internal interface. Only the property, its type and the target interface change from one to the next.

None of the copies is wrong today, as far as I can read them. The weakness is that a single rule, what must hold before a client's write reaches the map, is spelled out five times. If the message changes, or the check has to move relative to the scope, someone must find every copy and alter it identically. The compiler does not help, because a setter that lacks the IsValid test or the scope is still perfectly legal C#.

The comments show the same strain. The explanation of how the value travels through the invoker, and the one about why a write to an invalid object must fail, stand only in the Length setter. Whoever opens Width or Texture sees the mechanism without the reason. I want the explanation to sit next to the only code it describes, and that needs there to be only one piece of such code.

So I want one private generic method, ForwardWrite<T>, which takes the assignment as an Action<T> and the value as a T. It owns the thread question, the AutomationFlag scope, the validity check and the exception. Each setter then shrinks to one statement that says where its value goes. That is the only thing that really belongs to the property, and it becomes the only thing a reader has to verify there.

The re-dispatch needs the most care. At present the lambda given to the invoker goes back in through IMAJunctionTextureMap, so the setter runs a second time on the right thread and does its checks there. In the new method the lambda calls ForwardWrite again with the same assignment and the value that the invoker delivers. The second pass asks InvokeRequired again, gets false, and continues into the scope. The checks therefore still run after the switch of thread, not before it.

That order matters for invalidation. If I checked IsValid first and dispatched afterwards, the object could be disabled between the check and the assignment, and the write would reach a map that has already been dropped. Checking inside the dispatched call keeps the test and the assignment together on one thread, as the present lines do. I do not want to weaken that for the sake of a slightly shorter method.

Take a client on the wrong thread that sets Length to 12.5 on a valid object. Today InvokeRequired is true, Call<double> receives 12.5, the lambda assigns Length through the COM interface, and the setter's second run stores 12.5 through ITextureMapInternal. Under the new lines ForwardWrite<double> gets the same 12.5, passes it to Call<double>, is entered again with v equal to 12.5, and runs the assignment, which stores 12.5 through ITextureMapInternal. It is one dispatch and one store in both cases.

Now take an object whose IsValid is false and a client on the right thread that sets Name to "Main". The present setter opens the scope, finds the object invalid and throws a COMException with the text "Object is invalid.", and the name is never assigned. The new path opens the same scope, throws the same exception type with the same text, and never invokes the assignment delegate. The using block still ends the scope as the exception leaves, so nothing lingers after a refused write.

The delegate passed by each setter must target the internal interface and not IMAJunctionTextureMap. If it assigned the COM property, the setter would call ForwardWrite, which would call the setter again, without end. Name is the one that differs from the others: it goes through IJunctionSurfaceMapInternal, while Length, Orientation, Texture and Width go through ITextureMapInternal. I keep that distinction exactly, since the two interfaces may well be backed by different members.

I considered leaving the dispatch in each setter and sharing only the scope and the check. That would save less and would leave the subtler half duplicated, with a return after the invoker call that is easy to forget. I also considered handing over two delegates, one for the COM property and one for the internal one, to mirror the present re-entry literally. That would make every setter name its property twice and allow the two to disagree, for no gain that I can find.

Type handling looks safe. The present setters already call m_STAInvoker.Call with double, string, TextureMapOrientationTypesInternal and TextureTypeInternal as its single type argument, so it takes value types, a reference type and enums, and an unconstrained T should be accepted. The lambda I pass returns nothing, while the current ones are assignments, so this relies on that overload taking an Action<T>. That is probably the case, since its result is never used, and a build settles it at once.

Reads are a separate matter. A getter has to bring a result back from the invoker, so it would need a method of a different shape with a Func<T>, and the getters probably deserve their own look. I keep this to writes, which form a complete group of their own: after this, every setter of the COM interface in this class goes through ForwardWrite, and no hand-written copy of the write sequence remains to drift away from it.

Callers should need no attention. The collection of junction texture surfaces constructs this class with a single TextureMap<JunctionMapPoint> argument, and I do not touch the constructor. The new method is private, so it adds nothing for COM clients or other classes to depend on. The costs are one small delegate for each write that is already on the right thread and one more frame in a stack trace, and neither matters beside a call that comes in through COM.

A test should pin the contract for each of the five properties rather than the helper. On a valid object, a written value should arrive at the matching internal property and at no other, which guards against a setter wired to the wrong target. On an invalidated object, each write should raise a COMException with "Object is invalid." and leave the old value in place. One write from a thread where InvokeRequired is true should also end in a single store, since the re-entry is the part that has changed shape.

@@ -96,25 +96,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The incoming value travels as the invoker's argument into the lambda. The
-                    // setter then returns at once, because the re-dispatched call has already
-                    // performed the assignment and the checks.
-                    m_STAInvoker.Call<double>(v => ((IMAJunctionTextureMap)this).Length = v, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                    {
-                        // A write to an invalid object fails the same way as a read, so no change
-                        // reaches a map that was removed.
-                        throw new COMException("Object is invalid.");
-                    }
-
-                    ((ITextureMapInternal)this).Length = value;
-                }
+                ForwardWrite<double>(v => ((ITextureMapInternal)this).Length = v, value);
             }
         }
 
@@ -144,20 +126,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call<string>(v => ((IMAJunctionTextureMap)this).Name = v, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-
-                    ((IJunctionSurfaceMapInternal)this).Name = value;
-                }
+                ForwardWrite<string>(v => ((IJunctionSurfaceMapInternal)this).Name = v, value);
             }
         }
 
@@ -186,20 +155,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call<TextureMapOrientationTypesInternal>(v => ((IMAJunctionTextureMap)this).Orientation = v, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-
-                    ((ITextureMapInternal)this).Orientation = value;                    
-                }
+                ForwardWrite<TextureMapOrientationTypesInternal>(v => ((ITextureMapInternal)this).Orientation = v, value);
             }
         }
         /// <summary>
@@ -255,20 +211,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call<TextureTypeInternal>(v => ((IMAJunctionTextureMap)this).Texture = v, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-
-                    ((ITextureMapInternal)this).Texture = value;
-                }
+                ForwardWrite<TextureTypeInternal>(v => ((ITextureMapInternal)this).Texture = v, value);
             }
         }
 
@@ -322,20 +265,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    m_STAInvoker.Call<double>(v => ((IMAJunctionTextureMap)this).Width = v, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-
-                    ((ITextureMapInternal)this).Width = value;
-                }
+                ForwardWrite<double>(v => ((ITextureMapInternal)this).Width = v, value);
             }
         }
 
@@ -365,6 +295,35 @@
             }
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Carries out a property write of a COM client. Every setter of this class goes through here.
+        /// </summary>
+        /// <param name="assign">Stores the value through an internal interface, never through IMAJunctionTextureMap.</param>
+        /// <param name="value">The value passed by the client.</param>
+        private void ForwardWrite<T>(Action<T> assign, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The incoming value travels as the invoker's argument into the lambda. This call
+                // then returns at once, because the re-dispatched call has already performed the
+                // checks and the assignment.
+                m_STAInvoker.Call<T>(v => ForwardWrite<T>(assign, v), value);
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    // A write to an invalid object fails the same way as a read, so no change
+                    // reaches a map that was removed.
+                    throw new COMException("Object is invalid.");
+                }
+
+                assign(value);
+            }
+        }
+        #endregion
         #region private fields
         /// <summary>
         /// Set once by the constructor and never replaced. The ReferencePoint property and
